In the second-level graffiti tutorial, a marker disappears for good as soon as the player steps into it. Someone who then walks off without painting has nothing to lead them back, and the paint button keeps pulsing wherever they go. It also goes on pulsing after a graffiti is finished, while the player is on the way to the next marker. Please make the marker come back when the player wanders away from an unfinished graffiti, and have the button pulse only while there is something to paint at the current spot. The button itself should stay usable throughout.

Once the player has reached a marker, the tutorial makes the paint control available, enables its `Animation`, deactivates the marker object and then does nothing but wait on `graffity.isCompleted`. That wait never looks at where the player is. The marker is the tutorial's pointer to the place, and it is gone from the moment of arrival, so a player who steps in, gets distracted and runs off has an unfinished step and no visible goal.

The pulsing button has a related fault. Its animation is enabled inside the loop, but it is disabled, and its scale reset, only after the loop has ended. With two markers, finishing the first graffiti leaves the button pulsing during the whole walk to the second one, where it suggests painting at a moment when the player should be moving. Both faults come from treating the painting step as a single passive wait, so I want to turn that wait into a small routine that watches the distance and owns the marker and the animation until the graffiti is done.

The obvious alternative is to leave the marker active until the graffiti is completed. That is less code, but the marker would then stand around the player while they paint, and the present lines deliberately hide it on arrival. Registering the marker's enter callback a second time is another option, but it would only tell me about returning, not about leaving, and I would have to check how `MoveMarker` copes with a repeated setup. Measuring the distance between the player and the marker answers both questions with calls the tutorial already makes.

A fixed radius would be a guess, because the size of the marker's trigger area is set elsewhere. Instead I take the player's distance at the moment the painting step starts, which is probably very close to the edge of that area, and use it as the distance at which the player counts as back. They count as gone only beyond that distance plus `StrayMargin`, which is 5. The gap between the two limits keeps the marker from flickering when somebody stands right on the boundary. Height is ignored, so a jump or a slope does not count as walking off.

Take a player who enters at 2 units from the marker's centre. The return distance is 2 and the stray distance is 7. At 8 units with the graffiti unfinished, the present lines keep the marker hidden and the button pulsing. With the new lines the marker is active again, the animation is off and the button is back at scale one. At 4 units on the way back nothing changes yet, and at 2 units the marker hides and the pulsing resumes. If the player happens to be 0.5 units away when the step starts, for instance because they were already standing in the area, `MinReturnDistance` lifts the return distance to 1.5 and the stray distance becomes 6.5, so they do not have to find the exact centre again.

Completion has to win over everything else. A graffiti can be finished while the player counts as strayed, if painting from further away is possible, so the routine always leaves the marker inactive and the hint off when it ends. If the graffiti is already complete when the step starts, the loop body never runs and the tutorial moves straight on, as the current wait effectively does too.

I leave the availability of the paint control alone. It becomes available on arrival and stays so, because taking the button away from a player who has just learned about it would be a new restriction. Only the animation follows the player's position. Since the hint is now switched off at the end of each marker, the block after the loop has no work left. The one case it still covered is a tutorial with no markers at all, where no hint is ever switched on by this code.

The surroundings stay as they are. Steps 25 and 26 are still logged once per marker, because straying and returning happen between the two and log nothing, and the completion flag is still set after the last marker. `LevelScripted` assigns a `Container` to this component from code, so I keep the thresholds as private constants and leave the container's shape untouched.

A play mode test should pin down the sequence for one marker: arrive, move past the stray distance and expect the marker active and the animation disabled, come back and expect the reverse, then complete the graffiti and expect both off with the scale at one. A second case with two markers should check that the animation is disabled while the player is heading for the second. It is also worth watching the button on a real return, since resuming relies on re-enabling the `Animation` component, which probably continues the clip but should be confirmed.

@@ -2,7 +2,9 @@
  * Runs the second-level graffiti tutorial once, skipping it when secondLevelTutorComplete is
  * already set. After a short dialogue it goes through the markers in order. For each marker it
  * shows it, waits for the player to enter, enables and animates the paint control, and waits for
- * the matching graffiti to be completed. It then stops the animation and sets the completion flag.
+ * the matching graffiti to be completed. If the player wanders off before that, the marker comes
+ * back until they return. The animation stops after each graffiti, and the completion flag is set
+ * at the very end.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,11 @@
         public GameObject[] marker;
         public GraffityObject[] graffity;
     }
+
+    // How much further than the marker's edge the player may go before the marker is shown again.
+    private const float StrayMargin = 5f;
+    // Lower limit for the return distance, for a player who starts right in the marker's centre.
+    private const float MinReturnDistance = 1.5f;
 
     public Container container;
 
@@ -58,19 +65,52 @@
             AppMetrica.TutorSessionLoggedEvent(25, "Tutorial [step 25] Подбежал к метке " + (i + 1));
 
             MainController.instance.SetControllerVisibleAndAvailable(MainController.ControllerType.PaintGraffity, true);
-            MainController.instance.GetControllerByType(MainController.ControllerType.PaintGraffity).GetComponent<Animation>().enabled = true;
-            markerObject.SetActive(false);
-
-            // Waits until the graffiti for this marker reports isCompleted.
-            yield return new WaitUntil(() => { return graffity.isCompleted; });
+            // Runs until the graffiti for this marker reports isCompleted.
+            yield return StartCoroutine(PaintingStep(markerObject, graffity));
             AppMetrica.TutorSessionLoggedEvent(26, "Tutorial [step 26] Нарисовал граффити " + (i + 1));
         }
-
-        MainController.instance.GetControllerByType(MainController.ControllerType.PaintGraffity).GetComponent<Animation>().enabled = false;
-        MainController.instance.GetControllerByType(MainController.ControllerType.PaintGraffity).transform.localScale = Vector3.one;
 
         // Set only after every marker is done, so leaving the level partway through leaves the
         // flag false.
         MainProcessLogic.instance.postBox.gameData.secondLevelTutorComplete = true;
     }
+
+    private IEnumerator PaintingStep(GameObject markerObject, GraffityObject graffity) {
+        // The player has just entered the marker, so the current distance is about its radius.
+        float returnDistance = Mathf.Max(GetDistanceToPlayer(markerObject), MinReturnDistance);
+        float strayDistance = returnDistance + StrayMargin;
+        bool isStrayed = false;
+
+        markerObject.SetActive(false);
+        SetPaintHint(true);
+
+        while (!graffity.isCompleted) {
+            // Two different limits keep the marker from flickering at the boundary.
+            bool isFar = GetDistanceToPlayer(markerObject) > (isStrayed ? returnDistance : strayDistance);
+            if (isFar != isStrayed) {
+                isStrayed = isFar;
+                markerObject.SetActive(isStrayed);
+                SetPaintHint(!isStrayed);
+            }
+            yield return null;
+        }
+
+        markerObject.SetActive(false);
+        SetPaintHint(false);
+    }
+
+    private void SetPaintHint(bool isOn) {
+        var paintController = MainController.instance.GetControllerByType(MainController.ControllerType.PaintGraffity);
+        paintController.GetComponent<Animation>().enabled = isOn;
+        if (!isOn) {
+            paintController.transform.localScale = Vector3.one;
+        }
+    }
+
+    // Distance along the ground, height is ignored.
+    private float GetDistanceToPlayer(GameObject markerObject) {
+        Vector3 offset = MainController.instance.GetPlayer().transform.position - markerObject.transform.position;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
 }
